The hourly, daily, weekly and monthly averages in HistoryValue do not average small numbers. When the new value differs from an average by less than the number of frames in the period, the average moves a whole unit per frame. A monthly figure can then catch up within an hour or two, and the four periods look alike. Make each average approach new values at the pace of its own period, for small numbers too. An average that holds nothing yet should start from the first pair it is given. Saved data must keep its present layout.

The trouble sits in UpdateValue. It computes a weighted average with weight 1/multiplier, rounds it to a whole int, and when the rounded result equals the old data it moves data one full unit toward value. That last step is there for a good reason: without it an integer average would stall as soon as the distance to value fell below half the multiplier. The price is that a whole unit per call is often far more than the period allows.

One-minute frames show how much more. The hourly multiplier is 60, the daily one 1440 and the monthly one 43200. Suppose all four averages stand at 30 and the value jumps to 90 and stays there. For the month, the present line computes (30 * 43199 + 90 + 21600) / 43200, which is 30, so the fallback sets 31. The next call gives 32, and so on, until the monthly average reads 90 after 60 calls, one simulated hour. The daily and weekly averages take the same path, and so does the hourly one, because a distance of 60 or less never yields more than one unit at multiplier 60. All four periods report the same figure.

An average that starts at zero is distorted in another way, because value and divider are moved independently. With a steady pair of 30 and 100, the present code brings the monthly pair to 1 and 1 after the first call and to 30 and 30 after thirty calls. If the pair is read as a ratio, which the names suggest and which is probably how callers use it, that is 100 percent where the real figure is 30 percent. Only after a hundred calls do both halves agree with the input.

The root cause is that the state between calls is a bare int, so any movement smaller than one unit is either lost or inflated to a whole one. Tuning the fallback, for instance by stepping only on some calls, would need a counter or a random source and would still be an approximation. I prefer to keep the missing part of the average: a signed fraction beside each of the eight averaged ints, with 24 fractional bits. Data stays the average rounded to nearest, so the public fields keep their type and meaning for anyone who reads them.

With that, UpdateValue joins data and fraction into one long, divides the distance to value by multiplier, adds the result, and splits the sum again. For the jump from 30 to 90, the monthly step is 60 * 16777216 / 43200, or 23301 fractional steps, about 0.0014 of a unit. After 60 calls the monthly average has moved by roughly 0.08 and still reads 30; after 43200 calls, a full thirty days, it is near 68, as an exponential average should be. The hourly average moves by exactly one unit on the first call, from 30 to 31, the same as today, and then slows as the distance shrinks.

The guarantee of convergence has to survive, since division of longs truncates as well. I keep the idea of the old fallback but at the finest scale: when the step comes out as zero, the average moves by one fractional step in the direction of the distance. At multiplier 43200 that only matters within about 0.0026 of a unit of the target, where the rounded result already equals value. When the distance is zero, Math.Sign gives zero and the average rests.

Carrying fractions alone would make the cold start worse in one respect. Starting from zero with a divider of 100, the monthly divider would stay at 0 for the first couple of hundred one-minute calls, whereas today it becomes 1 at once. A caller that divides by it after the first SetData could then meet a zero it never met before. So an average whose value, divider and both fractions are all zero takes the first pair as it is. I get this by using a multiplier of 1 for that call, which lands exactly on the new pair. A steady 30 and 100 then reads 30 and 100 from the first call on.

That test has to cover both halves together, because a value of 0 with a divider of 100 is real history and must be averaged normally. A pair of 0 and 0 leaves the average empty, so the first pair with content is adopted later. An average that has truly decayed back to zero in both halves is treated the same way, which I find reasonable, as a zero divider carries no weight.

Storage limits where the fractions can live. RoadBaseData calls Serialize and Deserialize on its m_trafficDensity, and RoadData fetches a HistoryValue through info.GetValue, so both the stream and the serialized fields are fixed by existing saves. I mark the fractions NonSerialized and read nothing new in Deserialize. Since Deserialize can run on a struct already in use, it first resets the whole struct, so that no stale fraction attaches to a loaded average. Loading therefore drops at most half a unit per average. A difference of a single unit could linger across many short sessions, but that is small beside what happens now.

Range is not a concern. An int shifted left by 24 bits stays within 55 bits plus sign, and the distance between two such numbers needs one bit more, so long holds everything. Adding half a unit and shifting right rounds to nearest for negative averages too, because the shift is arithmetic, and the remaining fraction, positive or negative, always fits in an int.

In SetData the four multipliers stay as they are, and each now drives one call for the pair instead of two separate ones. The condition that frameTimeSpan is non-zero and at most one period long remains in force: a longer frame still makes the multiplier zero and is still invalid input, although an empty average would now accept its first pair without dividing by it. The comment about the sixtieth needs a small correction, because it no longer describes the first call.

Tests should pin down the pace and the end point separately. With one-minute frames, a first pair of 30 and 100 should appear unchanged in all four periods. After a switch to 90 and 100, sixty calls should leave the monthly value at 30 while the hourly one is near 68, and a long enough run should bring every period to exactly 90. A downward change deserves the same check, as does a negative value. Finally, deserializing over a used struct should behave like deserializing into a fresh one on the calls that follow.

@@ -1,13 +1,17 @@
 /*
  * Keeps a value and divider as last set plus moving averages over an hour, a day, a week and
  * thirty days. SetData updates all four from the new pair and the simulated length of one frame,
- * and GetData returns one pair by period index.
+ * and GetData returns one pair by period index. The part of an average below one whole unit is
+ * carried from call to call but is not saved.
  */
 using System;
 
 [Serializable]
 public struct HistoryValue
 {
+	// Number of binary digits kept below one whole unit of an average.
+	private const int FractionBits = 24;
+
 	public int m_currentValue;
 
 	public int m_currentDivider;
@@ -28,6 +32,32 @@
 
 	public int m_monthlyDivider;
 
+	// What rounding to a whole unit left over from each average, in steps of 1 / 2^FractionBits.
+	// These stay out of saved data, so a loaded average starts again from its whole value.
+	[NonSerialized]
+	private int m_hourlyValueFraction;
+
+	[NonSerialized]
+	private int m_hourlyDividerFraction;
+
+	[NonSerialized]
+	private int m_dailyValueFraction;
+
+	[NonSerialized]
+	private int m_dailyDividerFraction;
+
+	[NonSerialized]
+	private int m_weeklyValueFraction;
+
+	[NonSerialized]
+	private int m_weeklyDividerFraction;
+
+	[NonSerialized]
+	private int m_monthlyValueFraction;
+
+	[NonSerialized]
+	private int m_monthlyDividerFraction;
+
 	public void Serialize(DataSerializer s)
 	{
 		s.WriteInt32(m_currentValue);
@@ -44,6 +74,8 @@
 
 	public void Deserialize(DataSerializer s)
 	{
+		// Clears the fractions, which belong to the averages being replaced.
+		this = default(HistoryValue);
 		m_currentValue = s.ReadInt32();
 		m_currentDivider = s.ReadInt32();
 		m_hourlyValue = s.ReadInt32();
@@ -64,18 +96,14 @@
 		// tick count of at most one period.
 		long multiplier = TimeSpan.TicksPerHour / frameTimeSpan;
 		// A one-minute frame of 600,000,000 ticks gives an hourly multiplier of 60, so each call
-		// moves the hourly average a sixtieth of the way toward the new value.
-		UpdateValue(ref m_hourlyValue, value, multiplier);
-		UpdateValue(ref m_hourlyDivider, divider, multiplier);
+		// after the first moves the hourly average a sixtieth of the way toward the new value.
+		UpdateAverage(ref m_hourlyValue, ref m_hourlyValueFraction, ref m_hourlyDivider, ref m_hourlyDividerFraction, value, divider, multiplier);
 		multiplier = TimeSpan.TicksPerDay / frameTimeSpan;
-		UpdateValue(ref m_dailyValue, value, multiplier);
-		UpdateValue(ref m_dailyDivider, divider, multiplier);
+		UpdateAverage(ref m_dailyValue, ref m_dailyValueFraction, ref m_dailyDivider, ref m_dailyDividerFraction, value, divider, multiplier);
 		multiplier = TimeSpan.TicksPerDay * 7 / frameTimeSpan;
-		UpdateValue(ref m_weeklyValue, value, multiplier);
-		UpdateValue(ref m_weeklyDivider, divider, multiplier);
+		UpdateAverage(ref m_weeklyValue, ref m_weeklyValueFraction, ref m_weeklyDivider, ref m_weeklyDividerFraction, value, divider, multiplier);
 		multiplier = TimeSpan.TicksPerDay * 30 / frameTimeSpan;
-		UpdateValue(ref m_monthlyValue, value, multiplier);
-		UpdateValue(ref m_monthlyDivider, divider, multiplier);
+		UpdateAverage(ref m_monthlyValue, ref m_monthlyValueFraction, ref m_monthlyDivider, ref m_monthlyDividerFraction, value, divider, multiplier);
 	}
 
 	public void GetData(out int value, out int divider, int timeSpan)
@@ -107,23 +135,34 @@
 		}
 	}
 
-	private void UpdateValue(ref int data, int value, long multiplier)
+	private void UpdateAverage(ref int dataValue, ref int valueFraction, ref int dataDivider, ref int dividerFraction, int value, int divider, long multiplier)
 	{
-		// Weighted average with weight 1/multiplier, rounded to nearest and computed in long.
-		int num = (int)((data * (multiplier - 1) + value + (multiplier >> 1)) / multiplier);
-		// If rounding would leave data unchanged, it moves one step toward value so it still
-		// converges: data 10, value 11, multiplier 60 gives 631 / 60 = 10, then 11.
-		if (data != num)
+		// An average that is zero in every part holds no history yet. Multiplier 1 makes it take
+		// over the new pair as it is instead of climbing from zero.
+		if (dataValue == 0 && valueFraction == 0 && dataDivider == 0 && dividerFraction == 0)
 		{
-			data = num;
+			multiplier = 1L;
 		}
-		else if (value < num)
+		UpdateValue(ref dataValue, ref valueFraction, value, multiplier);
+		UpdateValue(ref dataDivider, ref dividerFraction, divider, multiplier);
+	}
+
+	private void UpdateValue(ref int data, ref int fraction, int value, long multiplier)
+	{
+		// Weighted average with weight 1/multiplier, computed in long with FractionBits binary
+		// digits below the whole unit.
+		long average = ((long)data << FractionBits) + fraction;
+		long distance = ((long)value << FractionBits) - average;
+		long step = distance / multiplier;
+		// If the step truncates to nothing, the average moves by the smallest fraction toward
+		// value so it still converges.
+		if (step == 0L)
 		{
-			data = num - 1;
+			step = Math.Sign(distance);
 		}
-		else if (value > num)
-		{
-			data = num + 1;
-		}
+		average += step;
+		// Data is rounded to nearest, so the fraction carried to the next call can be negative.
+		data = (int)((average + (1L << (FractionBits - 1))) >> FractionBits);
+		fraction = (int)(average - ((long)data << FractionBits));
 	}
 }
